The command host can look at a script's public state with show, but nothing can change it. To try a menu or gameplay case with a different speed, volume or flag, you have to reach it through input or a method call. Users want a command that sets one public field or writable property of an object's script or engine part, and one that reads a single member back. Methods called with call should also take enum values and script or part references by object name, since today these fail with a cast error.

The host reads a line, splits it into words and sends them through the switch in Run. For state, the only inspection is show, which lists the public fields and properties of every component on an object. No command writes any of that state. Changing a tuning field, a flag or a reference means either driving input until a script changes it or finding a public method that happens to set it. A scripted session, or a test that calls Program.Run with a split command string, has no direct way to put a script into a chosen state before stepping frames. Today a line like "set Player speed 7" falls through the switch and gets the help text back.

The other weak spot is Convert, which turns a text argument into a parameter for call. It knows two special types, GameObject and Dropdown. Everything else goes to System.Convert.ChangeType. That handles primitives and strings but not enums, and not references to components: ChangeType("Hard", someEnumType) throws InvalidCastException, and so does any parameter typed as a script or a Transform. A setter command will hit the same wall, because many public fields are enums or references. So Convert has to grow alongside it.

I want two commands. "set OBJECT MEMBER VALUE" assigns a value, and "get OBJECT MEMBER" returns one member, formatted the same way show formats it. MEMBER is either a plain name or SCRIPT.NAME. The script form covers the case where two components on one object both have a member with that name. Without a qualifier, the first component in GetComponents order that has the member wins. That mirrors how Call already picks the first script that has the method, so the rule is familiar. The qualifier is split at the last dot and compared to the component type's Name, the same short name show prints before each colon.

Which members count should not be a second set of rules. Show already decides what is public state: public instance and static fields, plus public instance properties not declared on Component or UnityEngine.Object. I am pulling that selection out into a small Members helper, and the reading of a value into Value, which keeps the static-field case of passing null as the target. Show is rewritten to use both, so show, get and set agree on what exists. The order stays fields first, then properties, because Members concatenates them in that order, so show's output does not change. This needs System.Collections.Generic for IEnumerable<MemberInfo>.

Set refuses what cannot be written. A readonly or const field is reported as read-only with an ArgumentException instead of surfacing a FieldAccessException from reflection. GetFields with the static flag does return public constants, so this case is real. The same goes for a property with no public setter, which I test through GetSetMethod() returning null, so a property with a private setter is refused too. The reply echoes the value read back after the assignment, not the text that was typed, so the user sees what the script really holds. For example, "set Player speed 7.50" on a float field answers "set Player Player.speed=7.5", because Format trims floats with "0.###".

Set does not run a frame, unlike call, which steps once. That command stands in for UI events, which happen inside a frame. A set is closer to an inspector edit between frames. Stepping would also blur tests that want to check that a value took effect only on the next Update. The XML comment on Set says so. Get never steps either.

The value for set is every word after the member, joined with single spaces. A string field can then take a sentence, and an empty tail sets an empty string. For a number field an empty tail fails in ChangeType with a FormatException, which the main loop already prints as a type name and message. A missing member word throws IndexOutOfRangeException from words[2], just as call does today when its method name is missing. I am keeping that for consistency rather than adding a guard to only the new commands.

In Convert I add three things, each in the place its type needs. First, the word "null" gives a null reference for any UnityEngine.Object type, unless an object in the scene is actually named "null", in which case the name still wins. Without this, set could never clear a reference field. The fallback keeps any existing call that passes an object literally named "null" working as it does now. Second, enums go through Enum.Parse, so "set Menu difficulty Hard" and a call with an enum parameter both work. Third, any Component type that is not a Dropdown resolves by finding the named object and taking its first component that is an instance of the wanted type. I use GetComponents<Component>() with IsInstanceOfType, the same generic call the file already makes, instead of relying on a non-generic lookup. If the object has no such part, the error names the object and the type.

The Dropdown branch stays before the general component branch, so a Dropdown argument still means NAME=VALUE and still sets the control's value. The GameObject branch is unchanged apart from the null keyword in front of it. Primitives and strings still reach ChangeType exactly as before, so every call that works today converts its argument the same way. Call's summary comment listed only object and UI control arguments, so it has to mention enums, component references and the null keyword.

The help string is the one thing existing callers could notice. It gains "set OBJECT [SCRIPT.]MEMBER VALUE" and "get OBJECT [SCRIPT.]MEMBER" between enter and show, in the same style as the other entries. An unknown command still returns it, just a longer one. I think that is the honest place to document the new commands, since it is the host's only usage text.

Here are two concrete cases under each version. Take an object named Panel with a script whose public int field count holds 2. Today "get Panel count" returns the help text. Afterwards it returns "Panel Script.count=2", with the script's real type name in place of Script. Take a method SetMode(Mode mode) where Mode is an enum. Today "call Panel SetMode Fast" reaches ChangeType and prints "InvalidCastException: ..." from the loop's catch. Afterwards Enum.Parse yields Mode.Fast, the method runs, one frame steps and the reply is "called Script.SetMode(Fast)".

A qualified member with an unknown script name, or a member name no component lists, ends in "OBJECT has no member PATH". This matches the shape of the existing "has no method" error in Call. A member path with more than one dot, such as a namespaced-looking name, splits at the last dot. Since show prints plain type names, that matches what users will copy from its output.

Tests should pin down several things. A set of a public float, int, string and enum field, followed by get, returns the formatted value. Set alone does not advance Time.time, while a following step does. Setting a readonly field or a getter-only property fails with the read-only message. A qualified name picks the named script when two scripts share a member name. Passing "null" to a reference field clears it. Call with an enum or component parameter now succeeds. Show on an object with static and instance fields should print the same text as before, since it now runs on the shared helpers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -69,10 +70,14 @@
             case "enter":
                 Find(argument).GetComponent<InputField>().onEndEdit.Invoke(words.Length > 2 ? words[2] : string.Empty);
                 return "entered '" + (words.Length > 2 ? words[2] : string.Empty) + "' in " + argument;
+            case "set":
+                return Set(Find(argument), words[2], words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : string.Empty);
+            case "get":
+                return Get(Find(argument), words[2]);
             case "show":
                 return argument == null ? ShowScene() : Show(Find(argument));
         }
-        return "commands: hold NAME [VALUE], release NAME, press NAME, key NAME, step [N], call OBJECT METHOD [ARG], enter OBJECT [TEXT], show [OBJECT], quit";
+        return "commands: hold NAME [VALUE], release NAME, press NAME, key NAME, step [N], call OBJECT METHOD [ARG], enter OBJECT [TEXT], set OBJECT [SCRIPT.]MEMBER VALUE, get OBJECT [SCRIPT.]MEMBER, show [OBJECT], quit";
     }
 
     static float Number(string text)
@@ -87,7 +92,9 @@
 
     /// <summary>
     /// Calls a script's public method as a UI event does, in a frame. An object argument names an
-    /// object of the scene; a UI control argument is NAME=VALUE, the control and the value it takes.
+    /// object of the scene, a script or part argument names the object that has it, and null clears
+    /// either; a UI control argument is NAME=VALUE, the control and the value it takes; an enum
+    /// argument is the name of one of its values.
     /// </summary>
     static string Call(GameObject target, string methodName, string argument)
     {
@@ -106,8 +113,46 @@
         throw new ArgumentException(target.name + " has no method " + methodName);
     }
 
+    /// <summary>
+    /// Sets a public field or writable property as an inspector edit does, between frames: no frame
+    /// runs, so scripts see the value on the next step. The value converts as a call argument does.
+    /// </summary>
+    static string Set(GameObject target, string path, string text)
+    {
+        var (part, member) = Member(target, path);
+        if (member is FieldInfo field)
+        {
+            if (field.IsInitOnly || field.IsLiteral)
+            {
+                throw new ArgumentException(target.name + " " + part.GetType().Name + "." + field.Name + " is read-only");
+            }
+            field.SetValue(field.IsStatic ? null : part, Convert(field.FieldType, text));
+        }
+        else
+        {
+            var property = (PropertyInfo)member;
+            if (property.GetSetMethod() == null)
+            {
+                throw new ArgumentException(target.name + " " + part.GetType().Name + "." + property.Name + " is read-only");
+            }
+            property.SetValue(part, Convert(property.PropertyType, text));
+        }
+        return "set " + target.name + " " + part.GetType().Name + "." + member.Name + "=" + Format(Value(member, part));
+    }
+
+    /// <summary>One member that show lists, formatted as show formats it.</summary>
+    static string Get(GameObject target, string path)
+    {
+        var (part, member) = Member(target, path);
+        return target.name + " " + part.GetType().Name + "." + member.Name + "=" + Format(Value(member, part));
+    }
+
     static object Convert(Type type, string text)
     {
+        if (text == "null" && typeof(UnityEngine.Object).IsAssignableFrom(type) && !Engine.Objects.Any(g => g.name == text))
+        {
+            return null;
+        }
         if (type == typeof(GameObject))
         {
             return Find(text);
@@ -118,6 +163,15 @@
             Dropdown control = Find(parts[0]).GetComponent<Dropdown>();
             control.value = int.Parse(parts[1]);
             return control;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject owner = Find(text);
+            return owner.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException(owner.name + " has no " + type.Name);
         }
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
@@ -138,12 +192,50 @@
             + (t.parent != null ? " parent " + t.parent.name : string.Empty) + " children " + t.childCount;
         foreach (Component part in target.GetComponents<Component>())
         {
-            Type type = part.GetType();
-            var values = type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Select(f => f.Name + "=" + Format(f.GetValue(f.IsStatic ? null : part)))
-                .Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object)).Select(p => p.Name + "=" + Format(p.GetValue(part))));
-            text += "\n  " + type.Name + ": " + string.Join(", ", values) + (part is Animator ? " " + part : string.Empty);
+            var values = Members(part).Select(m => m.Name + "=" + Format(Value(m, part)));
+            text += "\n  " + part.GetType().Name + ": " + string.Join(", ", values) + (part is Animator ? " " + part : string.Empty);
         }
         return text;
+    }
+
+    /// <summary>
+    /// The public state of a part: its public fields, static ones too, then its public properties
+    /// short of those every component has.
+    /// </summary>
+    static IEnumerable<MemberInfo> Members(Component part)
+    {
+        Type type = part.GetType();
+        return type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Cast<MemberInfo>()
+            .Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object)));
+    }
+
+    static object Value(MemberInfo member, Component part)
+    {
+        return member is FieldInfo field ? field.GetValue(field.IsStatic ? null : part) : ((PropertyInfo)member).GetValue(part);
+    }
+
+    /// <summary>
+    /// A member of the object's public state, named NAME or SCRIPT.NAME. Without a script name the
+    /// first part that has a member of that name is taken, as call takes the first script.
+    /// </summary>
+    static (Component part, MemberInfo member) Member(GameObject target, string path)
+    {
+        int dot = path.LastIndexOf('.');
+        string partName = dot < 0 ? null : path.Substring(0, dot);
+        string memberName = path.Substring(dot + 1);
+        foreach (Component part in target.GetComponents<Component>())
+        {
+            if (partName != null && part.GetType().Name != partName)
+            {
+                continue;
+            }
+            MemberInfo member = Members(part).FirstOrDefault(m => m.Name == memberName);
+            if (member != null)
+            {
+                return (part, member);
+            }
+        }
+        throw new ArgumentException(target.name + " has no member " + path);
     }
 
     static string Format(object value)
